When map location markers go wrong, the log gives no clue. A marker name, text or layer name too long for its network form reaches clients cut short without notice. A locations file that yields no layers is quietly replaced by the template. A client that cannot resolve a marker's object, or finds no text holder on it, just leaves the text unset. Each of these cases should leave a warning that identifies the value or file involved, and a normal load should report how many markers each layer published. Marker behaviour itself must stay as it is.

Marker data passes through three steps here: it is read from disk, converted to the network form, and turned into text on the client's object. Each step has a branch that loses something and carries on. That is reasonable for a running session, but whoever maintains the locations file sees only a wrong or missing label. I want each losing branch to say what it lost, without altering what it does.

The first loss is in ToFixed32. It copies with CopyFromTruncated, which keeps what fits, and then returns the result. A FixedString32Bytes holds 29 bytes of UTF-8, so the marker text "North Gate Observation Platform Two" becomes "North Gate Observation Platfo". Today that value is returned in silence. With the change the same value is returned, and a warning quotes both the full and the kept string. A text such as "Gate" survives the copy intact and logs nothing.

To detect the cut I read the fixed string back with ConvertToString and compare it with the input. Comparing lengths would be wrong, because the limit counts bytes while a C# string counts characters, so accented text could be cut while looking short enough. A null input needs its own guard: it is deliberately stored as an empty string, and that is not a truncation. The helper also needs to know which field it is converting, so the three calls pass nameof for the name, text and layer. Since it is private, no caller outside the struct is affected. A layer name that is too long warns once per converted marker in that layer, which is repetitive but accurate.

The second loss matters more. When _layers is null or has a count of zero, the code resets the dictionary and calls AddLocation, and the comment there says this covers a missing, unreadable or empty file and saves the template. On a first start that is expected. With a damaged file it means the template takes the place of whatever was there. I make this a warning that includes the full path, and I separate the null case from the zero-count case, since they suggest different causes. It has to run before _layers is reassigned, otherwise the two cases can no longer be told apart. I do not stop the overwrite, because that would be a change of behaviour and a separate decision.

For the normal path I want one informational line per layer rather than one per marker. A counter starts at zero for each layer and rises just after networkMarkers.Add, and the line compares it with Markers.Count. A layer with five markers of which three are published reports 3 of 5. Markers left out on purpose probably account for most such gaps, so this stays an ordinary log and not a warning. Counting next to the Add call keeps the figure tied to what clients actually receive.

On the client side, UpdateMarkerTextLogic sets the text only if TryGet resolves the owner, and then only if the object carries a LocationMarkerDataContainer. Both misses are silent now. I give the unresolved reference an else branch that warns with the text, and I check the container for null before the existing call. I leave the null-conditional SetText as it stands, so the outcome is the same and only the message is new. The summary comment says an unresolved reference does nothing, which stops being true, so it needs new wording.

One point still has to be checked. The list-change code starts this same coroutine with changeEvent.Value.owner and changeEvent.Value.text. If it does so for removals as well, an owner that is already gone would produce a warning that is harmless but noisy. If that turns out to be common, the filter belongs in that handler and not here.

A test should pin that a long text converts to the same shortened value as before and logs one warning, and that short and null strings log none. Another should start without a locations file and confirm that the template is still saved, that networkMarkers still has a count of 0, and that the warning contains the path. For a populated file, the per-layer line should match the number of entries that layer added to the list.

@@ -47,20 +47,30 @@
             {
                 return new NetworkLocationMaker
                 {
-                    name = ToFixed32(name),
-                    text = ToFixed32(text),
+                    name = ToFixed32(name, nameof(name)),
+                    text = ToFixed32(text, nameof(text)),
                     location = location,
-                    layerName = ToFixed32(layer),
+                    layerName = ToFixed32(layer, nameof(layer)),
                     owner = owner,
                 };
             }
 
-            private static FixedString32Bytes ToFixed32(string value)
+            private static FixedString32Bytes ToFixed32(string value, string fieldName)
             {
                 FixedString32Bytes result = new FixedString32Bytes();
                 // Null is turned into an empty string first, and CopyFromTruncated keeps what fits
                 // instead of failing on long input.
                 result.CopyFromTruncated(value ?? "");
+
+                // The limit counts bytes, not characters, so the stored string is read back to see
+                // whether anything was cut off.
+                string kept = result.ConvertToString();
+                if (value != null && kept != value)
+                {
+                    Debug.LogWarning($"[LocationMarkerManager] Marker {fieldName} \"{value}\" is too long " +
+                                     $"for the network form; clients receive \"{kept}\".");
+                }
+
                 return result;
             }
         }
@@ -237,6 +247,11 @@
             // returns without waiting for the map or building any objects.
             if (_layers == null || _layers.Count == 0)
             {
+                // Logged before the reset below, while the two cases can still be told apart.
+                string reason = _layers == null ? "nothing was read" : "it holds no layers";
+                Debug.LogWarning($"[LocationMarkerManager] No layers from {DataPath.CachedDataPath + fileName} " +
+                                 $"({reason}); saving the template layer there.");
+
                 _layers = new Dictionary<string, Layer>();
 
                 AddLocation();
@@ -252,6 +267,7 @@
                 // Dictionary.Add throws on a key that is already present, so this loop expects to
                 // run once per spawn.
                 _layerVisuals.Add(layerKey, new GameObject(layerKey));
+                int publishedCount = 0;
 
                 foreach (DiskLocationMarker locationMarker in _layers[layerKey].Markers)
                 {
@@ -274,7 +290,11 @@
                     NetworkLocationMaker networkMarker = locationMarker.ToNetworkMarker(networkObject, layerKey);
 
                     networkMarkers.Add(networkMarker);
+                    publishedCount++;
                 }
+
+                Debug.Log($"[LocationMarkerManager] Layer \"{layerKey}\": published {publishedCount} of " +
+                          $"{_layers[layerKey].Markers.Count} markers.");
             }
 
             // Clears the list's pending change state after the batch of adds.
@@ -288,7 +308,7 @@
         /// <summary>
         /// Waits one frame and then resolves the reference. If it resolves, the coroutine waits
         /// until the object is spawned and one frame more before setting the text; an unresolved
-        /// reference does nothing.
+        /// reference only logs a warning.
         /// </summary>
         private IEnumerator UpdateMarkerTextLogic(NetworkObjectReference markerOwner, FixedString64Bytes text)
         {
@@ -300,10 +320,21 @@
                 yield return null;
                 LocationMarkerDataContainer iconLocationMarkerComponent =
                     networkObject.GetComponent<LocationMarkerDataContainer>();
+                if (iconLocationMarkerComponent == null)
+                {
+                    Debug.LogWarning($"[LocationMarkerManager] Object \"{networkObject.name}\" has no " +
+                                     $"LocationMarkerDataContainer; text \"{text.ConvertToString()}\" is not set.");
+                }
+
                 // Objects without a LocationMarkerDataContainer are skipped by the
                 // null-conditional call.
                 iconLocationMarkerComponent?.SetText(text.ConvertToString());
             }
+            else
+            {
+                Debug.LogWarning("[LocationMarkerManager] Marker owner could not be resolved; " +
+                                 $"text \"{text.ConvertToString()}\" is not set.");
+            }
         }
 
         private IEnumerator ClientLoadFirstData()
